The coin marker on gym equipment is either shown or hidden, so a machine holding a handful of coins looks the same as one holding hundreds. Let designers optionally set up different pile visuals per machine for different coin amounts, showing only the one that matches what is waiting. This helps players decide which machine to empty first. Equipment without such a setup should look as it does now.

CoinNumChanged receives the number of coins waiting on the machine and reduces it to a single question: is it above zero? The result goes to CoinsCollectObject.SetActive and the amount itself is dropped. With 5 coins the marker is on, and with 250 coins the same marker is on in the same form. The information is already in hand at that point, so the gap is purely one of presentation, and this method is the right place to close it.

I want the looks to be data that a designer fills in on the component, because sensible amounts and artwork probably differ between machines. A small serializable pair of minimum coins and pile object, held in an array beside CoinsCollectObject, covers that. I considered scaling CoinsCollectObject with the amount instead, but that means remembering its authored scale, could fight with any animation on it, and gives artists no control over how a big pile looks. I also leave CoinsCollectObject as the overall marker: the tutorial code takes its gameObject as a target, so swapping it out for one of several objects would be a needless risk. The piles are meant to sit under it as children.

The selection takes the stage with the highest minimum that the amount reaches, so the array order in the inspector does not matter. Say the stages start at 1, 50 and 200. With 5 coins only the first pile is active, with 60 only the second, and with exactly 200 only the third, since the comparison is inclusive. Today all three amounts merely turn the one marker on. If the amount drops to 0, the marker goes off as before and every pile is switched off too. I require a positive amount explicitly, so a stage whose minimum was left at 0 does not stay active on an empty machine, even if somebody places its object outside the marker.

The array starts empty, so equipment with nothing set up runs through two loops that do nothing and keeps exactly the current on and off behaviour. If the amount is positive but below every minimum, no pile is shown while the marker itself is still on; that lets a designer keep a base visual in the marker and add piles only for larger sums. When two stages share a minimum, the first one wins. Each stage needs its own object, because one object used twice would be switched off again by the later entry, so the tooltip says so.

A test should pin down the amounts just below and exactly at a minimum, stages entered out of order, the return to zero, and an empty array. It should also check that no more than one pile is active after the amount jumps past several minimums at once, as can happen when a stored amount is put back through CoinsToCollect.

@@ -10,6 +10,17 @@
     [Header("References")]
     public GameObject CoinsCollectObject;
 
+    [Serializable]
+    public class CoinPileStage
+    {
+        public int MinCoins;
+        public GameObject Pile;
+    }
+
+    [Header("Coin pile")]
+    [Tooltip("Optional. Only the stage with the highest reached MinCoins is shown. Give each stage its own child of CoinsCollectObject.")]
+    public CoinPileStage[] CoinPileStages = new CoinPileStage[0];
+
     private ISoundService _soundService;
     private IStaffService _staffService;
     private ICoinsService _coins;
@@ -179,6 +190,26 @@
     private void CoinNumChanged(int coins)
     {
         CoinsCollectObject.SetActive(coins > 0);
+        ShowCoinPileStage(coins);
+    }
+
+    private void ShowCoinPileStage(int coins)
+    {
+        CoinPileStage reached = null;
+
+        foreach (CoinPileStage stage in CoinPileStages)
+        {
+            if (coins <= 0 || coins < stage.MinCoins)
+                continue;
+
+            if (reached == null || stage.MinCoins > reached.MinCoins)
+                reached = stage;
+        }
+
+        foreach (CoinPileStage stage in CoinPileStages)
+        {
+            stage.Pile.SetActive(stage == reached);
+        }
     }
     #endregion
 }
